The websocket checks in the notification hub test can pass for the wrong reason. A broken connection reads the same as silence, so the socket subscribed to another project "hears nothing" even when its link has died, and its own greeting and subscription reply are never checked. A long or split message comes back in part, connects and sends that never finish go unnoticed, and nobody verifies that the hub really closes after the malformed subscription. Silence should mean only silence, messages should arrive whole, and each of these failures should fail the test where it happens.

The last assertion of the test is a negative one: the socket subscribed to a different project must receive nothing within 2000 milliseconds. A negative assertion is only worth as much as the signal it reads, and here the signal is a null from Receive. That null comes from a bare catch of AggregateException, which covers every way the receive task can fail. The timeout is one of them, but a connection that is reset or dropped is another, and both come out as the same value.

So the check can hold for a reason that has nothing to do with filtering by project. Suppose the hub cuts the second socket's connection right after the subscription. ReceiveAsync faults, Result wraps the fault in an AggregateException, the catch returns null, and Assert.Null is satisfied at once without any waiting. The test then claims that events are kept away from other projects, when all it has seen is a dead link.

The same socket has a second blind spot earlier on. Its greeting and its subscription reply are read and thrown away, so a refusal would go unnoticed. The first socket already pins both texts, "Waiting for the subscription." and "Socket added for broadcasting.", and the second one sends a message of the same shape with a project id that is 100000 higher. I expect the same two replies there. The hub probably does not look the project up before it answers; that still has to be confirmed on a first run, but if it does refuse unknown ids, the present silence check proves nothing and the test ought to say so.

Receive also makes a single ReceiveAsync call and decodes whatever that gives. The comment above the buffer admits the limit: anything over 65536 bytes, or split over frames, comes back in part. Take a change event of 70000 bytes. Today the caller gets at most the first 65536 bytes, and the remaining bytes wait to be mistaken for the next message. With a loop that runs until EndOfMessage is set, the pieces, for instance 65536 and then 4464 bytes, are joined and the caller gets all 70000.

I collect the bytes in a MemoryStream and decode once at the end, rather than decoding each piece and appending strings. A UTF-8 character may straddle two pieces, and decoding each half separately would corrupt it. Simply enlarging the buffer is the smaller alternative, but it only moves the size limit and does nothing for a message sent in several frames.

The close frame needs its own treatment. Today it arrives as a result with a Count of 0, so Receive returns an empty string. In the positive checks that gives a puzzling comparison with empty text, and in the silence check it fails, though without saying why. Inside the loop I assert that the message type is not Close and put the close status and description into the failure text. That assertion does not raise an AggregateException, so the catch leaves it alone and the reader of a failed run learns that the hub hung up.

For the catch itself I keep the null contract, because the silence check is built on it, and narrow when it applies. The cancellation source already knows whether the time ran out, so asking it is more dependable than inspecting the inner exception, whose type may differ between runtimes. If the source has not been cancelled, the exception is rethrown. For the cut connection above, the present code gives null and a green check; the new code lets the AggregateException through and the test fails. For two truly quiet seconds both give null.

Looping brings one new case: the time can run out after the first piece of a message but before the last. Returning null there would report silence although the hub has clearly begun to speak. I therefore also rethrow when the stream already holds bytes. The timeout covers the whole message and not each piece, which keeps the meaning of the parameter for callers: one call waits no longer than the number it is given.

Connect and Send both ignore the boolean that Wait returns. A fault does surface, since Wait throws for it, but a call still pending after 10000 milliseconds just falls through, and the comment in Connect says that the trouble shows up in the next call instead. Asserting on that boolean puts the failure where it belongs and makes the comment needless. The 10 second limits stay as they are.

The malformed subscription has a promise that is only half checked. The comment above that block says the hub says so and closes, and the reply itself ends in "Closing.", yet nothing looks at the connection afterwards. A hub that sent the text and kept the socket would pass. I want a separate helper for this, because Receive is about to treat a close as a failure, and giving it a flag to invert that would make every other call harder to read.

That helper has to decide what counts as closed. A polite server sends a close frame, while a blunt one may just drop the connection, and the text on the wire does not promise which. I accept both: either the next receive yields a Close result, or it fails without our own 10 second limit having expired. If the limit did expire, the hub left the socket open and the assertion says exactly that. If another text message arrives instead, the comparison of message types fails.

There is also the positive event to consider. When no Add event arrives, the test stumbles over a null inside the first Assert.Contains, which says little about the hub. The lines just before it already attach the hub's console output when adding the defect fails, so I do the same for a missing event. The three checks on id, project and event type stay exactly as they are, and a null still fails the test; it only fails with something to read.

What the test must pin down afterwards is that the second socket is greeted, is accepted for broadcasting and then stays connected and quiet for the two seconds, and that the malformed subscription ends in a real close. I considered adding a further scenario, such as a second subscriber on the same project, but that would lean on the same weak helpers, so they come first. The opening comment of the file describes the helpers and the expected error reply, so it has to follow the new behaviour. The one extra import is System.IO, for the stream.

@@ -1,13 +1,15 @@
 /*
  * Starts the REST host, InternalAPI and the valreVio hub as child programs, logs a trial account
- * in and selects its department, then talks to the hub's websocket through three small blocking
- * helpers. Connect, Send and Receive each wait on the async ClientWebSocket call, and Receive
- * turns a timeout into null so that silence can be asserted. The test first sends a subscription
- * that is not JSON and expects the error reply. It then subscribes one socket to the account's
+ * in and selects its department, then talks to the hub's websocket through four small blocking
+ * helpers. Connect and Send fail the test when the async ClientWebSocket call does not finish.
+ * Receive joins the pieces of one message and turns a timeout, and nothing else, into null so that
+ * silence can be asserted. AssertClosed waits for the hub to hang up. The test first sends a
+ * subscription that is not JSON and expects the error reply and the close. It then subscribes one socket to the account's
  * project and another to a different project id, adds a defect through InternalAPI, and expects
  * the Add event on the first socket only.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.WebSockets;
 using System.Text;
@@ -56,6 +58,8 @@
 					Assert.Equal("Waiting for the subscription.", Receive(wrong));
 					Send(wrong, "project please");
 					Assert.Equal("Cannot deserialize subscription message. Closing.", Receive(wrong));
+					// The reply only announces the close; the connection has to end as well.
+					AssertClosed(wrong);
 				}
 				using (var other = Connect())
 				using (var socket = Connect())
@@ -63,12 +67,13 @@
 					Assert.Equal("Waiting for the subscription.", Receive(socket));
 					Send(socket, "{\"ProjectId\":" + projectId + "}");
 					Assert.Equal("Socket added for broadcasting.", Receive(socket));
-					// The greeting of other here, and its subscription reply two lines down, are
-					// read and dropped, so anything it receives later can only be a broadcast.
-					Receive(other);
+					// The other socket must be greeted and accepted just the same: its silence
+					// further down says something only if it is a subscriber in good standing, and
+					// anything it receives after these two texts can only be a broadcast.
+					Assert.Equal("Waiting for the subscription.", Receive(other));
 					// Adding 100000 gives a different project id, e.g. 42 becomes 100042.
 					Send(other, "{\"ProjectId\":" + (int.Parse(projectId) + 100000) + "}");
-					Receive(other);
+					Assert.Equal("Socket added for broadcasting.", Receive(other));
 
 					var added = api.Send("POST", "/api/ui/projects/" + projectId + "/bugs", "{\"Title\":\"Hub crash\",\"StatusCode\":\"Active\"}",
 						null, cookies: cookies);
@@ -77,6 +82,7 @@
 					var id = Regex.Match(added.Body, "\"Id\":(\\d+)").Groups[1].Value;
 
 					var change = Receive(socket);
+					Assert.True(change != null, "No change event arrived. " + hub.Output);
 					// The id is matched as a quoted string, while ProjectId is matched as a bare
 					// number.
 					Assert.Contains("\"Id\":\"" + id + "\"", change);
@@ -91,33 +97,64 @@
 		private static ClientWebSocket Connect()
 		{
 			var socket = new ClientWebSocket();
-			// A connect that is still pending after 10 seconds is not reported here; it shows up
-			// in the next Send or Receive.
-			socket.ConnectAsync(new Uri("ws://127.0.0.1:8181"), CancellationToken.None).Wait(10000);
+			// Wait throws for a refused connect, and returns false for one that is still pending.
+			Assert.True(socket.ConnectAsync(new Uri("ws://127.0.0.1:8181"), CancellationToken.None).Wait(10000),
+				"The connect to the hub is still pending.");
 			return socket;
 		}
 
 		private static void Send(ClientWebSocket socket, string text)
 		{
-			socket.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(text)), WebSocketMessageType.Text, true, CancellationToken.None).Wait(10000);
+			Assert.True(socket.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(text)), WebSocketMessageType.Text, true,
+				CancellationToken.None).Wait(10000), "The send to the hub is still pending: " + text);
+		}
+
+		private static void AssertClosed(ClientWebSocket socket)
+		{
+			using (var cancel = new CancellationTokenSource(10000))
+			{
+				try
+				{
+					var result = socket.ReceiveAsync(new ArraySegment<byte>(new byte[1024]), cancel.Token).Result;
+					Assert.Equal(WebSocketMessageType.Close, result.MessageType);
+				}
+				catch (AggregateException)
+				{
+					// A connection cut without a close frame is closed as well; only a receive
+					// that had to be cancelled means that the hub kept it.
+					Assert.False(cancel.IsCancellationRequested, "The hub left the socket open.");
+				}
+			}
 		}
 
 		private static string Receive(ClientWebSocket socket, int timeout = 20000)
 		{
-			// Only one ReceiveAsync is made, so a message longer than 65536 bytes, or split over
-			// several frames, comes back in part.
+			// One ReceiveAsync may give only a part of a message, so the parts are collected up to
+			// the end of the message and decoded together.
 			var buffer = new byte[65536];
+			using (var message = new MemoryStream())
 			using (var cancel = new CancellationTokenSource(timeout))
 			{
 				try
 				{
-					// The token cancels the receive after timeout milliseconds, and Result then
-					// throws an AggregateException, which is turned into null; e.g. Receive(other,
-					// 2000) returns null after two silent seconds.
-					var result = socket.ReceiveAsync(new ArraySegment<byte>(buffer), cancel.Token).Result;
-					return Encoding.UTF8.GetString(buffer, 0, result.Count);
+					WebSocketReceiveResult result;
+					do
+					{
+						result = socket.ReceiveAsync(new ArraySegment<byte>(buffer), cancel.Token).Result;
+						Assert.True(result.MessageType != WebSocketMessageType.Close,
+							"The hub closed the socket: " + result.CloseStatus + " " + result.CloseStatusDescription);
+						message.Write(buffer, 0, result.Count);
+					}
+					while (!result.EndOfMessage);
+					return Encoding.UTF8.GetString(message.ToArray());
 				}
-				catch (AggregateException) { return null; }
+				catch (AggregateException)
+				{
+					// Silence is a timeout before the first byte; e.g. Receive(other, 2000) returns
+					// null after two silent seconds. A lost connection or half a message is none.
+					if (!cancel.IsCancellationRequested || message.Length > 0) throw;
+					return null;
+				}
 			}
 		}
 	}
